When the application is still starting, only the most recent request to open something survives. Double-click two documents in a row, or a document and then a link, and the earlier one silently disappears. A document that fails to open during startup can also stop the rest and leave startup unfinished. Every document and link asked for before startup completes should be honoured: documents first, in the order asked for, then links one after another, with a repeated request served once. At any time, a document that fails should be reported as link failures are, without holding back the others.

The weakness sits in one field. m_oOpenFileAction is a single Action, and both OpenFiles and HandleGetURLEvent assign to it without looking at what it already holds. Once m_bFinishedLaunching is true that does no harm, because the action is invoked straight after it is assigned. Before that point the field is the only memory of the request, so a second arrival simply erases the first. The comment on the field even says that a later request replaces one that has not yet run.

Take two calls that both arrive before launch completes: OpenFiles with /tmp/a.pdf, then OpenFiles with /tmp/b.pdf. Today the first lambda is stored, the second overwrites it, and LaunchMainWindow runs a loop over b.pdf alone. Nothing tells the user that a.pdf was dropped. With the new lines both paths wait in a list, a.pdf is opened first and b.pdf second, and b.pdf ends up as the active tab if it has one. A document followed by a link goes wrong in the same way today, since the two kinds of request share the field.

A second problem hides in LaunchMainWindow. It calls the stored action and only afterwards sets m_bFinishedLaunching. If Open throws for some path, the exception leaves the loop, so later paths are skipped, and it also leaves LaunchMainWindow before the flag is set. From then on every request is stored and none is run, because both handlers check that flag. One bad document at startup can therefore disable opening for the rest of the session.

There is a subtler loss in the same spot. Opening a document can probably put up a dialog, and while that dialog is on screen another open event may well be delivered. The flag is still false, so the new action is stored, but the launch code has already read the field and does not look again. The request then sits there until the next one replaces it. Any fix that just turns the field into a list and iterates over it once would keep this hole, or would fail because the list changes during enumeration.

The smallest remedy would be to append to the delegate, so that several actions run in turn. I decide against it. A multicast delegate stops at the first exception, it cannot take in requests that arrive while it runs, and it cannot wait for the link action, which is an async lambda converted to Action and so returns at its first real await. Two waiting links would then both be inside SwitchToCorrectStudioServer against the same StudioViewModel, each trying to move it to its own server.

So I store what was asked for, not closures. A small private class keeps the paths and the links in separate lists and hands them out one at a time. Because each entry is removed before it is served, the launch code can loop until nothing is left, and a path added in the middle of the loop is picked up by the next pass. It also means a second call to LaunchMainWindow, which is public, does not repeat old work, whereas the present field is never cleared after it runs.

The two kinds get separate lists because they behave differently. Opening a document is a synchronous call; following a link awaits a server switch and then a handler. If they shared one strictly ordered queue, a document requested after a link would have to wait for a network round trip, or longer if the user is asked to sign in. Serving documents first keeps the local work prompt. The price is that the relative order of a link and a document is not preserved, which I consider acceptable and which the comments need to state.

Repeats deserve care. Today, an impatient user who double-clicks the same document twice during startup gets it opened once, as a by-product of the overwrite. A plain list would open it twice. When a path is added again I remove the earlier entry and append the new one, so a.pdf, b.pdf, a.pdf becomes b.pdf, a.pdf, and the document asked for last is still the one that finishes active. Links get the same treatment, compared by AbsoluteString. The comparison uses the null-conditional operator because NSUrl.FromString can return null for text it cannot parse, and such a link should still reach the existing error report and not fail while being stored.

The position of the flag matters. I set m_bFinishedLaunching once no document is waiting and before the waiting links are started. Nothing can slip between the last check and the assignment, since both happen on the same thread without a pause. Anything that arrives while a link is being followed finds the flag set and runs at once, which is the present rule after launch. If the flag were set after starting the links, a document arriving during the synchronous start of the first link would be stored with nobody left to read it.

Waiting links are awaited in sequence. FollowLinkAsync keeps the body of the present lambda: show the tab, switch server, stop if the switch reports false, choose the handler, and report any exception through PDFUtil.Report.Err. Because it catches its own failures, a broken link does not stop the loop, and a refused server switch ends that link only. A link that never completes would hold back the waiting links behind it. I accept that for the startup backlog, but I do not extend the sequencing to links clicked later, where it would change how the application responds today.

For documents I move the loop body into its own method with a catch around it, reporting through the same PDFUtil.Report.Err call the links use. This does alter one thing after launch as well: an exception from Open no longer travels out of OpenFiles but is reported, and the remaining paths are still tried. With good.pdf, bad.pdf and other.pdf, where the second throws, today other.pdf is never attempted; under the new lines it is opened and made active if a tab is found for it. I think having one behaviour for both moments is better than swallowing failures only at startup.

The outward surface stays put. OpenFiles, HandleGetURLEvent and LaunchMainWindow keep their signatures, and the exported selector string is untouched, so AppDelegate, which derives from this class, needs nothing. OpenFiles still calls showWindowIfMinimized before it decides whether to open or to wait. The new fields and methods are all private. The only extra import is System.Collections.Generic for the lists.

Several comments become false and have to move with the code: the file header that speaks of one pending action, the note on the field, the note that the flag is set only at the end of LaunchMainWindow, and the summaries of the URL handler, the launch method and OpenFiles. Leaving any of them would mislead the next reader about exactly the ordering that this work depends on.

A test should pin down the ordering and the absence of loss: two documents before launch both open in order; a document and a link both get served, document first; a repeated path opens once, in its last position; a path that throws does not stop the next one and m_bFinishedLaunching still becomes true; a path added while another is being opened is opened too; and the second waiting link does not start until the first has completed. After launch, a document and a link should each still run immediately. The store itself has no dependency on the running application, so its part of this is easy to check, while the rest probably needs a stand-in for the file-open handler.

@@ -1,13 +1,15 @@
 /*
  * Acts as the macOS application delegate: it wires up dialogs, localization and a URL Apple-event
  * handler at construction, then builds and shows the main window once launching finishes.
- * File-open and URL requests that arrive before launch completes are kept in one pending action,
- * and LaunchMainWindow runs it before setting m_bFinishedLaunching. Requests that arrive after
- * launch run at once. Activation changes show or hide the dock container's detached panels.
+ * File-open and URL requests that arrive before launch completes are all kept. LaunchMainWindow
+ * opens the waiting documents, sets m_bFinishedLaunching and then follows the waiting links one
+ * after another. Requests that arrive after launch run at once. Activation changes show or hide
+ * the dock container's detached panels.
  * Termination is allowed only after the dirty-file dialog agrees, and the shutdown then signs out,
  * saves preferences and stops analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -66,13 +68,13 @@
 
     MainWindowController mainWindowController;
     /// <summary>
-    /// Holds only the most recent open-file or URL request; a later request replaces one that has
-    /// not yet run.
-    /// </summary>
-    private Action m_oOpenFileAction;
-    /// <summary>
-    /// Set to true only at the end of LaunchMainWindow, so it stays false if DidFinishLaunching
-    /// returns early on an old OS.
+    /// Holds every open-file and URL request that arrives before launch completes; it is not used
+    /// for requests that arrive later.
+    /// </summary>
+    private readonly PendingOpenRequests m_oPendingOpenRequests = new PendingOpenRequests();
+    /// <summary>
+    /// Set to true only in LaunchMainWindow, once no document is waiting to be opened, so it stays
+    /// false if DidFinishLaunching returns early on an old OS.
     /// </summary>
     private bool m_bFinishedLaunching;
     protected string m_sHockeyAppID;
@@ -164,6 +166,58 @@
       DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles = false;
     }
 
+    /// <summary>
+    /// Remembers the documents and links asked for before the main window can serve them. Each
+    /// entry is removed as it is taken, so requests may be added while others are being served. A
+    /// repeated request moves to the end instead of being kept twice.
+    /// </summary>
+    private class PendingOpenRequests
+    {
+      private readonly List<string> m_oFiles = new List<string>();
+      private readonly List<NSUrl> m_oLinks = new List<NSUrl>();
+
+      public void AddFiles(string[] pFilenames)
+      {
+        foreach (string s in pFilenames)
+        {
+          m_oFiles.Remove(s);
+          m_oFiles.Add(s);
+        }
+      }
+
+      /// <summary>
+      /// Accepts null for a link that could not be parsed, so that it is reported when followed.
+      /// </summary>
+      public void AddLink(NSUrl pUrl)
+      {
+        m_oLinks.RemoveAll(link => link?.AbsoluteString == pUrl?.AbsoluteString);
+        m_oLinks.Add(pUrl);
+      }
+
+      public bool TryTakeFile(out string pFilename)
+      {
+        return TryTakeFirst(m_oFiles, out pFilename);
+      }
+
+      public bool TryTakeLink(out NSUrl pUrl)
+      {
+        return TryTakeFirst(m_oLinks, out pUrl);
+      }
+
+      private static bool TryTakeFirst<T>(List<T> pItems, out T pItem)
+      {
+        if (pItems.Count == 0)
+        {
+          pItem = default(T);
+          return false;
+        }
+
+        pItem = pItems[0];
+        pItems.RemoveAt(0);
+        return true;
+      }
+    }
+
     enum Signal
     {
       SIGBUS = 10,
@@ -350,10 +404,8 @@
     }
 
     /// <summary>
-    /// Handles Internet GetURL Apple events. It takes the direct parameter as a URL and builds an
-    /// async action that opens the Studio tab, switches to the matching Studio server and passes
-    /// the URL path to a chosen handler. Failures are reported through PDFUtil.Report.Err rather
-    /// than thrown.
+    /// Handles Internet GetURL Apple events. It takes the direct parameter as a URL and follows it
+    /// at once, or keeps it with the other waiting requests while the application is launching.
     /// </summary>
     [Export("HandleGetURLEvent:withReply:")]
     void HandleGetURLEvent(NSAppleEventDescriptor pEvent, NSAppleEventDescriptor pReplyEvent)
@@ -365,31 +417,39 @@
       NSAppleEventDescriptor descriptor = pEvent.ParamDescriptorForKeyword(keyWord);
 
       var url = NSUrl.FromString(descriptor.StringValue);
-      m_oOpenFileAction = async () =>
-      {
-        try
+      if (m_bFinishedLaunching)
+      {
+        FollowLinkAsync(url);
+      }
+      else
+      {
+        // Before launch finishes, the link is only stored; LaunchMainWindow follows it later.
+        m_oPendingOpenRequests.AddLink(url);
+      }
+    }
+
+    /// <summary>
+    /// Opens the Studio tab, switches to the matching Studio server and passes the URL path to a
+    /// chosen handler. Failures are reported through PDFUtil.Report.Err rather than thrown, so a
+    /// caller can go on to the next link.
+    /// </summary>
+    private async Task FollowLinkAsync(NSUrl pUrl)
+    {
+      try
+      {
+        AApplicationMac.Core.FeatureManager["ShowStudioTab"].Execute(null, EventArgs.Empty);
+        StudioViewModel studioViewModel = AApplicationMac.Core.StudioViewModel;
+        // Stops without handling the URL when the server switch reports false.
+        if(!(await HyperlinkLauncher.SwitchToCorrectStudioServer(pUrl, studioViewModel)))
         {
-          AApplicationMac.Core.FeatureManager["ShowStudioTab"].Execute(null, EventArgs.Empty);
-          StudioViewModel studioViewModel = AApplicationMac.Core.StudioViewModel;
-          // Stops without handling the URL when the server switch reports false.
-          if(!(await HyperlinkLauncher.SwitchToCorrectStudioServer(url, studioViewModel)))
-          {
-            return;
-          }
-          await new StudioUrlHandlerChooserMac().ChooseUrlHandler(url.Path, studioViewModel).HandleUrlAsync(null, null);
+          return;
         }
-        catch (Exception ex)
-        {
-          PDFUtil.Report.Err(ex);
-        }
-      };
-
-      // Before launch finishes, the action is only stored; LaunchMainWindow runs it later.
-      if (m_bFinishedLaunching)
-      {
-        m_oOpenFileAction.Invoke();
-      }
-
+        await new StudioUrlHandlerChooserMac().ChooseUrlHandler(pUrl.Path, studioViewModel).HandleUrlAsync(null, null);
+      }
+      catch (Exception ex)
+      {
+        PDFUtil.Report.Err(ex);
+      }
     }
     /// <summary>
     /// Builds a borderless, transparent window sized to SplashView, centers it and brings it to the
@@ -427,9 +487,35 @@
     }
 
     /// <summary>
+    /// Opens the waiting documents in the order they were asked for, including any that are added
+    /// while an earlier one is being opened.
+    /// </summary>
+    private void OpenPendingFiles()
+    {
+      string filename;
+      while (m_oPendingOpenRequests.TryTakeFile(out filename))
+      {
+        OpenFileAndActivateTab(filename);
+      }
+    }
+
+    /// <summary>
+    /// Follows the waiting links one at a time. Each may switch the Studio server, so the next one
+    /// starts only when the one before it has completed.
+    /// </summary>
+    private async void FollowPendingLinks()
+    {
+      NSUrl url;
+      while (m_oPendingOpenRequests.TryTakeLink(out url))
+      {
+        await FollowLinkAsync(url);
+      }
+    }
+
+    /// <summary>
     /// Fronts the main window and refreshes the menu. It sets up the recovery manager only when
-    /// none exists yet. It then runs any pending open request, and only after that marks launching
-    /// as finished.
+    /// none exists yet. It then opens the waiting documents, marks launching as finished and
+    /// starts on the waiting links.
     /// </summary>
     public void LaunchMainWindow()
     {
@@ -443,12 +529,13 @@
         AApplicationMac.Core.Undo.RecoverFileSystemInitialize(true);
       }
 
-      if (null != m_oOpenFileAction)
-      {
-        m_oOpenFileAction();
-      }
-
+      OpenPendingFiles();
+
+      // Set before the links are started: a request that arrives while a link is being followed
+      // must run at once, because nothing looks for waiting documents after this point.
       m_bFinishedLaunching = true;
+
+      FollowPendingLinks();
     }
 
     /// <summary>
@@ -497,28 +584,43 @@
     }
 
     /// <summary>
-    /// Each path is opened through the factory's file-open handler. If a tab is then found for that
-    /// path it becomes active, so the last path with a tab ends up active. The window is restored
-    /// first, even when the open is deferred.
+    /// Opens the paths in order, so the last path with a tab ends up active. While the application
+    /// is launching the paths are kept for LaunchMainWindow instead. The window is restored first,
+    /// even when the open is deferred.
     /// </summary>
     public override void OpenFiles(NSApplication sender, string[] filenames)
     {
       showWindowIfMinimized();
 
-      m_oOpenFileAction = () =>
-      {
-        foreach (string s in filenames)
-        {
-          AApplicationMac.Core.GetFactory().GetFileOpenHandler().Open(s);
-          var doc = AApplicationMac.Core.ActiveViewManager.DocumentTabs.GetTabForPath(s);
-          if (null != doc)
-            AApplicationMac.Core.ActiveViewManager.ActiveTab = doc;
-        }
-      };
-
-      if (m_bFinishedLaunching)
-      {
-        m_oOpenFileAction.Invoke();
+      if (!m_bFinishedLaunching)
+      {
+        m_oPendingOpenRequests.AddFiles(filenames);
+        return;
+      }
+
+      foreach (string s in filenames)
+      {
+        OpenFileAndActivateTab(s);
+      }
+    }
+
+    /// <summary>
+    /// Opens one path through the factory's file-open handler and, if a tab is then found for it,
+    /// makes that tab active. Failures are reported through PDFUtil.Report.Err rather than thrown,
+    /// so one bad document neither holds back the others nor interrupts launching.
+    /// </summary>
+    private void OpenFileAndActivateTab(string pFilename)
+    {
+      try
+      {
+        AApplicationMac.Core.GetFactory().GetFileOpenHandler().Open(pFilename);
+        var doc = AApplicationMac.Core.ActiveViewManager.DocumentTabs.GetTabForPath(pFilename);
+        if (null != doc)
+          AApplicationMac.Core.ActiveViewManager.ActiveTab = doc;
+      }
+      catch (Exception ex)
+      {
+        PDFUtil.Report.Err(ex);
       }
     }
   }
